Loading a batch returns an entry for every animal in it, and an animal with no stored batch row shows up with zero measurements, exactly like one whose stored values really are zero. Callers need a way to ask for only the animals that have a stored batch row, so that a zero can be trusted. Existing callers must keep getting the full list.

LoadBatch fills its list from the animals that AnimalFactory returns for the batch, wrapping each one in an AnimalBatch, and only afterwards copies stored values onto the entries. The comment above the seeding says it outright: an animal with no stored row still gets an entry, and that entry keeps default zero measurements. The method then returns the list as it is. Whether a row was found for an animal is known while the values are being copied, but it is lost by the time the caller has the result.

Take a batch holding animals 11, 12 and 13, with a stored row of weight 412.5 for 11, no row for 12, and a stored row of weight 0 for 13. Today the result has three entries with weights 412.5, 0 and 0, and nothing in the measurements separates 12 from 13. With the option on, the result is 11 and 13, and the remaining zero is a stored one. With it off, the same three entries come back.

I record the animal id at the point where the values have just been copied, and filter by those ids at the end. Filtering on the measurements instead, say by dropping entries with a zero weight, would be wrong: it would lose animal 13, and also any animal that has a pelvic width but no weight. Building the result from the stored rows alone is no better, because the entries would then not come from the wrapped animals, and their order would follow the rows. Filtering the seeded list keeps both the wrapped entries and their order. I put the kept entries in a second list filled through AddRange, which the method already relies on, rather than removing from the first, since a removal on this list type may carry a meaning of its own.

The forms for weights, sales, movements and others pass a single batch id and mostly hand the result straight to AddBatch. They should go on seeing every animal, so the one-argument method stays and asks for the full list. The choice becomes a second argument on a new overload. The seeding comment also has to change, because its claim that every animal gets an entry is now true of the seeded list but not always of the result.

A test should pin down the three-animal case both ways, including the order of the entries. It should also cover a batch with no stored rows, which gives an empty list with the option on and every animal with it off. Two rows for the same animal must yield one entry, which the set of ids takes care of. I still have to check that AnimalId is a plain int, which the Int32 parameter used for the batch id suggests but does not prove.

@@ -28,12 +28,22 @@
         private static AnimalBatchFactory _factory;
         private static AnimalBatchFactory factory => _factory ?? (_factory = new AnimalBatchFactory());
         public override PhsConnection DatabaseConnection => Connection.DbConnection;
-        public static BatchableList<AnimalBatch> LoadBatch(int batchId)
+        /// <summary>
+        /// Loads every animal in the batch, whether or not it has a stored batch row.
+        /// </summary>
+        public static BatchableList<AnimalBatch> LoadBatch(int batchId) => LoadBatch(batchId, false);
+
+        /// <summary>
+        /// Loads the animals in the batch. When storedOnly is set, animals without a stored batch
+        /// row are left out, so a zero measurement in the result is one that was stored.
+        /// </summary>
+        public static BatchableList<AnimalBatch> LoadBatch(int batchId, bool storedOnly)
         {
             var _batch = new BatchableList<AnimalBatch>();
-            // The result is seeded from the animal list, so every animal in the batch gets an
+            var _storedIds = new HashSet<int>();
+            // The list is seeded from the animal list, so every animal in the batch gets an
             // entry, even one with no stored batch row; such an entry keeps the default zero
-            // measurements.
+            // measurements and is dropped at the end when storedOnly is set.
             _batch.AddRange(AnimalFactory.LoadBatch(batchId).Select(a => new AnimalBatch(a)));
             var _parameters = new DbParameterList();
             _parameters.Add("@fkBatchId", DbType.Int32, batchId);
@@ -62,8 +72,15 @@
                 _animal.BatchBodyConditionScore = _item.BatchBodyConditionScore;
                 _animal.BatchPelvicWidth = _item.BatchPelvicWidth;
                 _animal.BatchPelvicHeight = _item.BatchPelvicHeight;
+                // The row itself is what counts, even if all of its measurements are zero.
+                _storedIds.Add(_animal.AnimalId);
             }
-            return _batch;
+            if (!storedOnly) return _batch;
+
+            // Filtering the seeded list keeps the wrapped animals and their order.
+            var _stored = new BatchableList<AnimalBatch>();
+            _stored.AddRange(_batch.Where(a => _storedIds.Contains(a.AnimalId)));
+            return _stored;
         }
 
         /// <summary>
